When several parts of a partially loaded hierarchy fail to load, probably for one shared reason, they can only be put back into the retrying state one at a time, and the caller must already know the index path of each failure. We want to retry all failures in one step, either across the whole hierarchy or only at and below a chosen node. The caller also needs to learn which places were affected, so that each can be requested again. Parts that are loaded, never requested or already retrying must stay as they are, and retrying a single failure must work as it does today.

The hierarchy is an immutable tree of forests and nodes, and a forest without its `trees` array is a part that is not there. The stored `error` and `isRetrying` then say why. A failed part is one with no trees, an error, and no retry under way, which is exactly the condition `TryMarkErrorAsRetrying` tests once it reaches the end of its index path. If the condition holds, it hands back a retrying forest that carries the same error.

The limit is in how that method is addressed. It takes one index path and looks only at the forest where the path ends. Failures elsewhere, including those deeper inside the addressed branch, are untouched. If the target itself is loaded, the method returns false, even when something below it has failed. So a caller who wants to recover from a broad failure has to find every failed place and walk the tree from the root once for each.

A small example shows the gap. Take a loaded root with three trees. The children of tree 0 failed, tree 1 is loaded with two nodes and the children of its node 1 failed, and the children of tree 2 are already retrying. Calling `TryMarkErrorAsRetrying` with path [0] marks that one place and leaves [1, 1] failed. Calling it with path [1] returns false, because the forest there is loaded. Calling it with an empty path also returns false, for the same reason.

I want a second operation beside the existing one, `TryMarkAllErrorsAsRetrying`, with the same index path and level arguments. The path now names where to start instead of the single target, so an empty path covers the whole hierarchy and [1] covers only the branch under tree 1. It also takes a list, to which the index path of every forest it marks is added. In the example, an empty path marks [0] and [1, 1], while [1] marks only [1, 1]. Path [2] returns false and adds nothing, since a retry is already under way there.

The list matters as much as the marking. A forest in the retrying state does not load itself; something has to ask for the data again, and it needs to know where. Without the paths, the caller would have to search the new tree for retrying forests, and it could not tell the ones just marked from those that were already retrying and probably have a request in flight. Returning exactly the newly marked paths avoids asking twice for the same part.

I considered giving `TryMarkErrorAsRetrying` a flag for going deeper. Its meaning is precise at present: the path names a target, and the result says whether that target changed. With a flag, false would mean two different things, and the list of paths would be dead weight for the single case. Looping over the existing method from outside is no better, because the caller would still have to discover the failures and would copy the shared upper levels again for every one of them.

The work falls into two phases. First the path is followed to the starting forest, with the same checks as in the single case: a missing level on the way or an index outside the array gives false. Then `TryMarkErrorsFrom` searches downwards. At a forest without trees it either marks it or reports that there is nothing to do. At a loaded forest it visits the trees in index order, so the reported paths come out depth first and in a predictable order.

During the search I keep the current position in one `List<int>` that grows and shrinks with the descent, and I turn it into an array only when a failure is found. Building a fresh array for each visited node would be simpler to read, but most nodes in a wide level have nothing wrong with them and the arrays would be thrown away. It also means that a reported path never shares its array with the `indexPath` passed in, so neither side can disturb the other.

Immutability has to hold as it does now. The search copies a level's array only when the first changed tree in it turns up, and every unchanged node goes into the new array by reference. In the example the new root has new nodes at 0 and 1, while the node at 2 is the very same object as before. A branch without failures allocates no new nodes at all, and if nothing is found anywhere the method returns false with a null result, which is the convention the single case already follows.

On the way back up from the starting forest, one tree in each level has to be swapped for its updated version. `TryMarkErrorAsRetrying` does that today with a loop that compares each index with `treeIndex` and copies everything else. The new method needs the same step, so I move it into a small `CopyWithTree` helper that both use. The index has been checked before that point in both, and the resulting array holds the same elements as the loop gives, so the single case keeps its result.

The definition of a failure should also exist only once. If the two operations ever disagreed on it, retrying everything could skip a part that can be retried alone, or the reverse. A private `HasUnretriedError` property holds the three-part condition and both methods read it. It is the same test as before, so a loaded forest, a plain missing one and one already retrying are still refused.

Some edge cases deserve thought. A failed root is reported as an empty path, which is consistent with how paths address forests. An empty but loaded level has no trees to visit and gives false. The list is appended to and never cleared, so a caller can collect from several starting points. When the result is false, nothing has been added, because every addition comes together with a changed forest that propagates upwards. The recursion is as deep as the hierarchy has levels, which should be modest.

The comment on `PartialHierarchyNode` says that its child forest can be replaced only through `TryInsert` or `TryMarkErrorAsRetrying`. That would become false, so it has to name the new routes, and the overview at the top of the file should mention retrying many failures. No existing signature changes, so present callers compile and behave as before. Offering the operation to users still needs a call from the hierarchy wrapper and a request for each reported path, which is a separate step. The code that builds a request from a path probably accepts a retrying forest already, but that should be checked then.

A test should build the three-tree example and pin down the reported paths for an empty path, for [1] and for [2], including their order. It should check that the marked forests report retrying and keep their original error object, that the node at index 2 is the same instance in both roots, and that the old root still shows its failures as not retrying. A failed root, an out-of-range index, and a second call on the updated tree, which must return false, complete the cases. A single retry on [0] should also be checked, since its copying step now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily filled hierarchy as immutable trees in which a child forest can be missing,
  * failed or waiting on a retry, and replaces parts of it by copying only the nodes along an index
- * path. PartialHierarchyNodeId names a node by that same index path. PropagateOrInvalidateCursor
+ * path. A single failed forest, or every failed forest at or below an index path, can be marked as
+ * retrying. PartialHierarchyNodeId names a node by that same index path. PropagateOrInvalidateCursor
  * wraps a typed value cursor and either copies its current value or sets it to null on demand; a
  * factory picks its generic type from the cursor's DataType. The second namespace picks a default
  * ChangeDataTypeConversion from a column's original type and a target type; each conversion
@@ -37,6 +38,12 @@
 		private readonly PartialHierarchyNode[] trees;
 
 		/// <summary>
+		/// True only for a forest that failed to load and is not being retried; loaded, plain
+		/// missing and retrying forests all give false.
+		/// </summary>
+		private bool HasUnretriedError => trees == null && error != null && !isRetrying;
+
+		/// <summary>
 		/// Only valid once the sub-hierarchy is present; a missing forest throws rather than
 		/// reporting zero, so callers must check IsSubHierarchyMissing first.
 		/// </summary>
@@ -226,6 +233,93 @@
 		}
 
 		/// <summary>
+		/// Changes every failed forest at or below the end of indexPath into its retrying state and
+		/// adds the index path of each one to markedPaths, depth first and in index order. An empty
+		/// indexPath covers the whole hierarchy. It returns false and adds nothing when there is no
+		/// failure to mark, or when the path runs through a missing level or an index out of range.
+		/// </summary>
+		public bool TryMarkAllErrorsAsRetrying(int[] indexPath, int level, List<int[]> markedPaths, out PartialHierarchyForest updatedForest)
+		{
+			if (level == indexPath.Length)
+			{
+				return TryMarkErrorsFrom(new List<int>(indexPath), markedPaths, out updatedForest);
+			}
+			if (trees == null)
+			{
+				updatedForest = null;
+				return false;
+			}
+			int treeIndex = indexPath[level];
+			if (0 > treeIndex || treeIndex >= trees.Length)
+			{
+				updatedForest = null;
+				return false;
+			}
+			// As in TryMarkErrorAsRetrying, the node adds one to the level.
+			if (trees[treeIndex].TryMarkAllErrorsAsRetrying(indexPath, level, markedPaths, out var updatedNode))
+			{
+				updatedForest = CopyWithTree(treeIndex, updatedNode);
+				return true;
+			}
+			updatedForest = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Searches this forest and everything below it for failures to mark. currentPath is the
+		/// index path of this forest; it is extended during the search and is back to its initial
+		/// content on return.
+		/// </summary>
+		public bool TryMarkErrorsFrom(List<int> currentPath, List<int[]> markedPaths, out PartialHierarchyForest updatedForest)
+		{
+			if (HasUnretriedError)
+			{
+				markedPaths.Add(currentPath.ToArray());
+				updatedForest = CreateRetrying(error);
+				return true;
+			}
+			if (trees == null)
+			{
+				updatedForest = null;
+				return false;
+			}
+			// The array is copied only when the first changed tree is found, so that branches
+			// without failures stay shared with the old forest.
+			PartialHierarchyNode[] array = null;
+			for (int i = 0; i < trees.Length; i++)
+			{
+				currentPath.Add(i);
+				if (trees[i].TryMarkErrorsFrom(currentPath, markedPaths, out var updatedNode))
+				{
+					if (array == null)
+					{
+						array = (PartialHierarchyNode[])trees.Clone();
+					}
+					array[i] = updatedNode;
+				}
+				currentPath.RemoveAt(currentPath.Count - 1);
+			}
+			if (array == null)
+			{
+				updatedForest = null;
+				return false;
+			}
+			updatedForest = Create(array);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a loaded forest that shares every tree with this one except the tree at
+		/// treeIndex, which must be within bounds.
+		/// </summary>
+		private PartialHierarchyForest CopyWithTree(int treeIndex, PartialHierarchyNode tree)
+		{
+			PartialHierarchyNode[] array = (PartialHierarchyNode[])trees.Clone();
+			array[treeIndex] = tree;
+			return Create(array);
+		}
+
+		/// <summary>
 		/// Changes the missing, failed forest at the end of indexPath into its retrying state and
 		/// copies the nodes along the path as TryInsert does. It returns false when the target is
 		/// loaded, has no error, is already retrying, or when the path runs through a missing level
@@ -235,7 +329,7 @@
 		{
 			if (level == indexPath.Length)
 			{
-				if (trees == null && error != null && !isRetrying)
+				if (HasUnretriedError)
 				{
 					updatedForest = CreateRetrying(error);
 					return true;
@@ -258,19 +352,7 @@
 			// forest, which is the reverse of the split TryInsert uses.
 			if (trees[treeIndex].TryMarkErrorAsRetrying(indexPath, level, out var updatedNode))
 			{
-				PartialHierarchyNode[] array = new PartialHierarchyNode[trees.Length];
-				for (int i = 0; i < trees.Length; i++)
-				{
-					if (i == treeIndex)
-					{
-						array[i] = updatedNode;
-					}
-					else
-					{
-						array[i] = trees[i];
-					}
-				}
-				updatedForest = Create(array);
+				updatedForest = CopyWithTree(treeIndex, updatedNode);
 				return true;
 			}
 			updatedForest = null;
@@ -279,8 +361,8 @@
 	}
 	/// <summary>
 	/// Holds a display value, the key used for path building, and the child forest. The child
-	/// forest can be replaced only by building a new node through TryInsert or
-	/// TryMarkErrorAsRetrying.
+	/// forest can be replaced only by building a new node through TryInsert,
+	/// TryMarkErrorAsRetrying, TryMarkAllErrorsAsRetrying or TryMarkErrorsFrom.
 	/// </summary>
 	internal class PartialHierarchyNode
 	{
@@ -320,6 +402,31 @@
 			// Keeps the value and key and swaps in only the updated child forest.
 			updatedNode = new PartialHierarchyNode(value, keyOf, updatedForest);
 			return true;
+		}
+
+		public bool TryMarkAllErrorsAsRetrying(int[] indexPath, int level, List<int[]> markedPaths, out PartialHierarchyNode updatedNode)
+		{
+			if (childForest.TryMarkAllErrorsAsRetrying(indexPath, level + 1, markedPaths, out var updatedForest))
+			{
+				updatedNode = new PartialHierarchyNode(value, keyOf, updatedForest);
+				return true;
+			}
+			updatedNode = null;
+			return false;
+		}
+
+		/// <summary>
+		/// currentPath is the index path of this node, which is also the path of its child forest.
+		/// </summary>
+		public bool TryMarkErrorsFrom(List<int> currentPath, List<int[]> markedPaths, out PartialHierarchyNode updatedNode)
+		{
+			if (childForest.TryMarkErrorsFrom(currentPath, markedPaths, out var updatedForest))
+			{
+				updatedNode = new PartialHierarchyNode(value, keyOf, updatedForest);
+				return true;
+			}
+			updatedNode = null;
+			return false;
 		}
 
 		public bool TryMarkErrorAsRetrying(int[] indexPath, int level, out PartialHierarchyNode updatedNode)
